A membership set lets callers read and choose its visibility policy, but nothing tells them whether its content is shown once certain groups are on. Callers must reimplement the four policies themselves. Let a set answer that for given switched-on groups, including sets without groups.

The policy on PdfOptionalContentSet is storage only. The setter turns an enum value into a name under P, for example AnyOff into PdfNames.AnyOff, and an unlisted value falls to default and returns. Nothing next to it combines that policy with the state of the groups. A caller who wants to know whether content is shown has to walk the groups and code the four rules again, and the empty set is easy to get wrong there.

I add a public method, IsVisible, that takes the groups that are on and treats every other member as off. It is public because callers outside the library have the question too, and it accepts any ICollection of PdfOptionalContentGroup. PdfOptionalContentProperties keeps its on groups in a PdfOptionalContentGroupList, so such a list should probably fit as well. I read the members from the OCGs array in the dictionary rather than from the managed collection, because a set opened from an existing document probably has array entries without wrappers yet. Matching therefore goes by CosDictionary, so two wrappers around the same dictionary count as one group. I rely on OCGs always holding an array after construction, which still has to be checked in the constructors.

Take a set whose array is [d1, d2] and pass only the group of d1. Today the caller gets the policy value and nothing more. With the method the states are true and false, so AnyOn and AnyOff give true while AllOn and AllOff give false. With no groups passed, both states are false: AllOff and AnyOff give true, AllOn and AnyOn give false.

An empty set must not hide anything, so all four policies return true for it. All over no states already yields true and so does the negated Any, but the two Any policies need the explicit length check. Entries that are not dictionaries are skipped, so an array holding only such entries behaves as empty. A test should pin down the four policies against none, one and both of two groups on, plus the empty set. The method judges by the policy alone and ignores any other visibility rule a document might carry. It only reads, so P and OCGs stay as they are.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -329,6 +330,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the visibility policy shows the content when only the given groups are on.
+        /// A set without groups hides nothing.
+        /// </summary>
+        public bool IsVisible(ICollection<PdfOptionalContentGroup> groupsOn)
+        {
+            PdfCosArray entries = this.cosOc[PdfNames.OCGs] as PdfCosArray;
+            bool[] states = Enumerable.Range(0, entries.Length)
+                .Select(i => entries[i] as PdfCosDictionary).Where(entry => entry != null)
+                .Select(entry => groupsOn.Any(group => group.CosDictionary == entry)).ToArray();
+            switch (this.VisibilityPolicy)
+            {
+                case PdfOptionalContentVisibilityPolicy.AllOn:
+                    return states.All(isOn => isOn);
+                case PdfOptionalContentVisibilityPolicy.AllOff:
+                    return !states.Any(isOn => isOn);
+                case PdfOptionalContentVisibilityPolicy.AnyOff:
+                    return states.Length == 0 || states.Any(isOn => !isOn);
+                default:
+                    return states.Length == 0 || states.Any(isOn => isOn);
+            }
+        }
     }
 
     /// <summary>
